Fetched leaderboards are served from the cache however old they are, until a list update or a finish marks them stale, so a screen can show long-outdated standings. Let callers optionally state how old the standings may be; calls without a limit behave as now.

The header comment states the rule: leaderboards stay cached until a list update or a finish marks them stale. Age plays no part, although other players probably keep scoring in the meantime. OnGotLeaderBoards clears m_NeedUpdateLeaderboards on success and records nothing about when the data arrived, so nobody can tell fresh standings from old ones.

I add an overload of GetLeaderBoards that takes a maxAge, and a stamp that OnGotLeaderBoards sets on a successful response. The overload compares the current time with the stamp, raises the existing stale flag when the difference is strictly greater than maxAge, and hands over to the one-argument method. A plain force switch would be shorter, but a player tapping refresh repeatedly would then cause a request each time. Putting the list's UPDATE_COOLDOWN on every leaderboard call would change the traffic of existing callers. A separate overload also leaves the current signature alone.

Suppose standings arrive at time 1000 and nothing marks them stale. At 1100 a caller gets the cached standings today, and a call without a limit still does. With maxAge 60 the difference is 100, so the flag goes up and the server should be asked again. At 1060 with the same limit the difference is exactly 60, and the cache still serves. Before the first success the stamp is 0, but the flag starts out true, so that case needs nothing extra.

Stamping only on success matters: a failed refresh leaves the flag raised and the stamp old, so the next call retries, with or without a limit. A caller whose limit has expired therefore probably sees the failed response instead of the old standings, which I accept because it asked for recent data. The header sentence needs to mention the age limit too. A test should pin the boundary at exactly maxAge and one past it, a failure followed by a retry, and an old cache still being served when no limit is given.

@@ -1,9 +1,9 @@
 /*
  * Caches tournament data from the game server and batches requests to it. The list is refetched
  * only after UPDATE_COOLDOWN has passed; callbacks that arrive in the meantime are gathered in one
- * delegate, fired once, then cleared. Leaderboards stay cached until a list update or a finish
- * marks them stale, and scores queue in m_ScoreData and are sent at end of frame. Every request
- * goes through DoTournamentRequest, which needs a session.
+ * delegate, fired once, then cleared. Leaderboards stay cached until a list update, a finish or a
+ * caller's age limit marks them stale, and scores queue in m_ScoreData and are sent at end of
+ * frame. Every request goes through DoTournamentRequest, which needs a session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 		protected List<TournamentScoreData> m_ScoreData = new List<TournamentScoreData> ();
 		protected Action<TournamentsResponce> m_OnUploadScores;
 		protected bool m_NeedUpdateLeaderboards = true;
+		protected int m_LastLeaderboardsTime;
 		public TournamentGameServer(GameServer api){
 			Server = api;
 			// Backdated past the cooldown so the first UpdateTournaments call always asks the server
@@ -154,11 +155,22 @@
 				callback.Invoke (responce);
 			}
 		}
+		/// <summary>
+		/// Cached leaderboards are served only while they are at most maxAge old, in the units
+		/// DateTimeUtils.GetCurrentTime returns; older ones are requested again.
+		/// </summary>
+		public void GetLeaderBoards(Action<TournamentLeaderBoardResponce> callback, int maxAge) {
+			if (DateTimeUtils.GetCurrentTime () - m_LastLeaderboardsTime > maxAge) {
+				m_NeedUpdateLeaderboards = true;
+			}
+			GetLeaderBoards (callback);
+		}
 		protected void OnGotLeaderBoards(TournamentLeaderBoardResponce responce) {
 			if (responce.Status == GameServerResponseStatus.Ok) {
 				// Only a successful response clears the stale flag, so a failure is retried on the
 				// next call.
 				m_NeedUpdateLeaderboards = false;
+				m_LastLeaderboardsTime = DateTimeUtils.GetCurrentTime ();
 				m_Leaderboards = responce.data;
 			}
 		}
